The map progress reset on the game progress screen acts on the gamer that the player stood for when the screen was opened. If that assignment changes while the screen or its confirmation is up, accepting wipes the map progress of somebody who is no longer playing there, and the current gamer's progress stays. A wiped map cannot be taken back here, so this matters.

The reset should hit the gamer the player stands for at the time. If that changes between question and answer, nothing should be reset; the player should be told the current player has changed and be asked again.

The screen keeps a `logicalGamerIndex` field, filled once in the constructor from `LogicalGamer.GetGamerIndex(playerIndex)`. The accept handler for the map question later passes that stored value to `Global.ResetMapProgress`. Nothing in between looks the gamer up again, so the target of a destructive action is settled when the menu is built and not when the player asks for it.

That only works if the link between a controller and a logical gamer never moves while the menu is up. `GetGamerIndex` is a lookup from a `PlayerIndex` to a separate index type, which suggests that the two are not fixed to each other; the mapping probably changes when gamers join, leave or swap. I still have to check when exactly that happens, but a menu can stay open for any length of time, and a value cached at construction is the wrong thing to trust for an erase.

Take a screen opened for `PlayerIndex.One` while the lookup gives the gamer whose integer value is 0. The player leaves the menu open, and by the time the map entry is selected the lookup gives 1. Under the present lines the accept handler still calls `ResetMapProgress(0)`: gamer 0 loses map progress, gamer 1 keeps theirs, and the save sound plays as if all were well. With the lookup made when the question is asked, the remembered gamer is 1, the answer is checked against 1, and `ResetMapProgress(1)` runs.

The smallest cure is to drop the cached field and do the lookup in the accept handler. That fixes the example above, but it leaves a narrower hole. If the gamer is 0 when the question appears and 1 when it is accepted, the handler quietly resets gamer 1, although the question was put while somebody else held that place. A confirmation is worth something only if it covers what is actually erased.

Looking the gamer up only when the question is asked, and trusting that at accept time, has the opposite flaw: it resets gamer 0 after the controller has passed to gamer 1. That is the present bug with a shorter window. So I want both lookups, one when asking and one when accepting, and a reset only if they agree. The field stays in spirit, but it becomes `askedGamerIndex`, which records whom the last question was about and not whom the screen was opened for.

When they disagree there are two sensible outcomes: do nothing, or ask again. Doing nothing is safe, but the player has just accepted and would see the box close with no sound and no explanation. Asking again keeps the erase behind a valid confirmation and tells the player why it has not happened yet. Repeating the identical text would look like a missed button press, so the second question opens with a line saying that the current player has changed. The first question keeps its present wording.

Asking now happens from two places, so the creation of the `MessageBoxScreen`, the hooking of `ConfirmResetMapMessageBoxAccepted` and the `AddScreen` call move into one private method, `AskToResetMapProgress`. It also sets `askedGamerIndex`, so no map question can go up without the matching record. In the second example, asked for 0 and accepted at 1, the handler resets nothing and calls this method, which records 1; accepting the new box then gives 1 against 1 and resets gamer 1. If the gamer changes yet again, the same check simply repeats.

There is a choice between the stored `playerIndex` and `e.PlayerIndex` for the lookup. The present code resolves the gamer from the player given to the constructor, and I keep that, so whose controller counts does not change; only the moment of the lookup does. `e.PlayerIndex` goes on deciding who gets the message box, exactly as now. The caller in the more-menu screen passes the same `e.PlayerIndex` to the constructor and to `AddScreen`, so the two should normally be the same player anyway.

The constructor signature stays as it is, which matters because that menu and a test both build the screen with a single `PlayerIndex`. Building it no longer performs the gamer lookup. In the ordinary case, where the mapping does not move, a player notices nothing: the same question, the same `ResetMapProgress` argument, and the same sound afterwards. The early return sits before the sound, so the save cue is not heard when nothing has been reset.

One thing to verify is that a message box can put another one up from its own `Accepted` event. The new box is added through this screen's `ScreenManager` and not through the closing one, so I expect it to be fine, but the order in which the old box raises the event and removes itself deserves a look while the menu is running.

A test should pin down three cases: the mapping is steady and the right gamer is reset; it changes before the entry is selected and the new gamer is reset after a single question; it changes while the question is up and nobody is reset until a second question is accepted. The third is the one most easily broken later, since folding the two lookups back into one would still pass the first.

@@ -8,12 +8,18 @@
     /// <summary>
     /// The game progress screen lets the player reset the map progress, the progress of one
     /// character (through CharacterProgressMenuScreen) or all saved progress.
+    /// A map reset applies to the gamer the player stands for when it is confirmed, which is
+    /// not always the gamer the player stood for when the screen was opened.
     /// </summary>
     class GameProgressMenuScreen : MenuScreen
     {
         #region Initialization
-        private LogicalGamerIndex logicalGamerIndex;
+        // The player this screen was opened for.
         private PlayerIndex playerIndex;
+
+        // The gamer that player stood for when the map reset question was last asked.
+        // An answer only counts for this gamer.
+        private LogicalGamerIndex askedGamerIndex;
 
         /// <summary>
         /// Constructor.
@@ -22,7 +28,8 @@
             : base("")
         {
             playerIndex = playerindex;
-            logicalGamerIndex = LogicalGamer.GetGamerIndex(playerIndex);
+            // The logical gamer is not looked up here, because it can change while the
+            // screen is open. See AskToResetMapProgress.
 
             // Create our menu entries.
             MenuEntry resetMapProgressMenuEntry = new MenuEntry("RESET MAP PROGRESS");
@@ -51,11 +58,7 @@
         {
             const string message = "Map progress will be reset.\n\nAre you sure you want to reset map progress?";
 
-            MessageBoxScreen confirmResetMessageBox = new MessageBoxScreen(message);
-
-            confirmResetMessageBox.Accepted += ConfirmResetMapMessageBoxAccepted;
-
-            ScreenManager.AddScreen(confirmResetMessageBox, e.PlayerIndex);
+            AskToResetMapProgress(message, e.PlayerIndex);
         }
 
         void ResetCharacterProgressMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -76,12 +79,37 @@
 
         /// <summary>
         /// Event handler for when the user selects ok on the "reset map progress" message box.
+        /// Asks again, without resetting anything, if the player stands for another gamer by now.
         /// </summary>
         void ConfirmResetMapMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            Global.ResetMapProgress((int)logicalGamerIndex);
+            LogicalGamerIndex currentGamerIndex = LogicalGamer.GetGamerIndex(playerIndex);
+
+            if (currentGamerIndex != askedGamerIndex)
+            {
+                const string message = "The current player has changed.\n\nAre you sure you want to reset map progress?";
+
+                AskToResetMapProgress(message, e.PlayerIndex);
+                return;
+            }
+
+            Global.ResetMapProgress((int)currentGamerIndex);
 
             Global.ScreenManager.PlaySound(Global.ScreenManager.savecomplete, .33f * Global.SoundEffectsVolume, 0, 0, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Shows the "reset map progress" message box and remembers which gamer it is about.
+        /// </summary>
+        void AskToResetMapProgress(string message, PlayerIndex promptedPlayerIndex)
+        {
+            askedGamerIndex = LogicalGamer.GetGamerIndex(playerIndex);
+
+            MessageBoxScreen confirmResetMessageBox = new MessageBoxScreen(message);
+
+            confirmResetMessageBox.Accepted += ConfirmResetMapMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmResetMessageBox, promptedPlayerIndex);
         }
 
         /// <summary>
